The footer of the C70A-HD 636 export cannot be adjusted. The place is always a dotted placeholder, the date is always the day of the export, and both signer names always come from the logged-in company information. A list prepared for an earlier date, or signed by someone else that day, has to be corrected by hand in the saved workbook after every export. Callers should be able to supply the place, the document date and either signer name, each on its own. Anything left out or blank should print as it does today, and existing calls must keep working unchanged.

The footer of this sheet is written from three fixed sources. Cell [127, 8] gets a line built from a literal "…., " and the day, month and year of DateTime.Now. Cells [134, 2] and [134, 8] get NguoiKeKhai and NguoiKyToKhai from Frm.DangNhap.ThongTinCongTy. None of the method's five parameters reaches those cells, so a caller that knows better has no way to say so.

The date is the clearest weakness. The title a few lines above takes its batch, month and year from ms, so the sheet can describe a period that is not the current one, while the line over the signatures always carries today. If I export batch 1 of month 2/2025 on 5 March 2025, the title says tháng 2/2025 and the footer says "…., ngày 5 tháng 3 năm 2025". That may be right, but if the document is meant to be dated 28 February, the only remedy is to open the workbook and retype the line.

I want one optional argument at the end of Write_Excel_C70AHD_636 that carries the four footer values. The call I know of passes five arguments, and with a null default it compiles as it stands and gets the same footer. Four separate optional parameters would also work, but three of them would be strings in a row, and swapping the two signers at a call site would go unnoticed. A small class, ChanTrangC70AHD, makes the caller name each value. I prefer that to extending C70A_636_ms, because that type comes from the domain namespace and is probably a mapped entity; print-time choices do not belong in it.

Each value has to stand alone. A caller that sets only DiaDanh should still get today's date and the company's signers, so the fallback is decided per field and not on whether the whole object is present. For the three texts I treat null, empty and whitespace-only alike as "not given", since a blank text box on a form would otherwise wipe out the placeholder or a signer name. Texts that are given are trimmed, in line with the way this exporter already trims the record texts. The cost is that nobody can deliberately ask for an empty signer cell, and I accept that: the present code offers no such choice either.

The date line deserves some care. Today it is string.Format applied to an already interpolated string, so the finished text is itself used as the format pattern. With only integers in it that is harmless. Once a caller's place goes into the same spot, a value such as "Khu {A}" would be read as a placeholder and throw a FormatException. I therefore use a fixed pattern and pass the place, day, month and year as arguments, so braces in the place are printed as they are.

With the argument omitted on 5 March 2025, the new line yields "…., ngày 5 tháng 3 năm 2025", character for character what the present line yields. With DiaDanh set to " Hà Nội " and NgayLap set to 28 February 2025, it yields "Hà Nội, ngày 28 tháng 2 năm 2025", whereas today the same export can only print the first text. Day and month stay unpadded in both cases, because changing their look is a separate question.

A side benefit is that the date is read once into a local. The present expression asks for DateTime.Now three times, so an export running exactly across midnight at a month's end could combine the day of one date with the month of the next. Nobody needs to plan around that, but a single value is simply correct.

For the signers, the company information is still read on every export, even when both names are supplied, because it is passed as the fallback. That keeps the dependency on a logged-in session just as it is. The fallback parameter is typed as object, which is what a cell's Value accepts, so the company value goes into the cell unconverted when no override is given.

NgayLap governs only the printed line. The output folder keeps using today's date, and I state that on the property, because someone could reasonably expect the file to move along with the document date. Letting it move would change where saved files land, which is a different decision. The two comments above the footer cells would also become false, so they need to describe the fallback, and the file's introduction should mention the new option.

A test should pin the omitted case first: the same date text and the same two signers as now. Then it should set each of the four values alone and check that the other three keep their defaults, pass a whitespace-only name and expect the company's name, and pass a place containing braces and expect it printed literally. Fixing NgayLap makes those date checks independent of the clock; only the default case has to compare with the current day.

@@ -5,7 +5,8 @@
  * through CleanData. It then writes the unit and batch header and the signature footer itself, and
  * passes each keyed block of the sheet to Write_C70AHD_636_ToKhai_Part with a list of property
  * names and one of two column layouts. Keys above 74 use the second layout starting at column 2,
- * and the rest use the first layout starting at column 1.
+ * and the rest use the first layout starting at column 1. A caller may pass a ChanTrangC70AHD to
+ * replace the place, the date or the signer names of the footer.
  */
 using log4net;
 using nhibernateCor.Domain;
@@ -22,6 +23,28 @@
 
 namespace vBHXH.Utils
 {
+    /// <summary>
+    /// Optional footer values for the C70A-HD 636 sheet. Each one stands alone: a value that is
+    /// left null, or a text that is blank, prints the default named on its property.
+    /// </summary>
+    public class ChanTrangC70AHD
+    {
+        /// <summary>Place printed before the date. The default is the "…." placeholder.</summary>
+        public string DiaDanh { get; set; }
+
+        /// <summary>
+        /// Date printed above the signatures. The default is today. It does not affect the output
+        /// folder, which is always named for today's date.
+        /// </summary>
+        public DateTime? NgayLap { get; set; }
+
+        /// <summary>Left signer. The default comes from the logged-in company.</summary>
+        public string NguoiKeKhai { get; set; }
+
+        /// <summary>Right signer. The default comes from the logged-in company.</summary>
+        public string NguoiKyToKhai { get; set; }
+    }
+
     public static partial class ExcelExporter
     {
         /// <summary>
@@ -29,9 +52,10 @@
         /// template copy does not appear at the output path, and null after any exception, once
         /// that exception has been shown. The en-US culture it sets stays on the calling thread
         /// after it returns. NoInlining keeps the JIT from inlining this method into its callers.
+        /// chanTrang replaces single footer values; without it the footer prints its defaults.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        public static string Write_Excel_C70AHD_636(string FileOutput, TemplateExcel enumTemplate, List<C70A_636_dt> dt, C70A_636_ms ms, CommonDVi _commonDvi)
+        public static string Write_Excel_C70AHD_636(string FileOutput, TemplateExcel enumTemplate, List<C70A_636_dt> dt, C70A_636_ms ms, CommonDVi _commonDvi, ChanTrangC70AHD chanTrang = null)
         {
             try
             {
@@ -174,15 +198,14 @@
                                 ws.Cells[8, 1].Value = string.Format("Danh sách người lao động tham gia BHXH bắt buộc đề nghị chi từ quỹ BHXH đợt {0} tháng {1}/{2}", ms.Dot, ms.Thang, ms.Nam);//Đợt chi BHXH
                                 ws.Cells[9, 1].Value = string.Format("Số tài khoản nhận tiền: {0} tại {1}-{2}", ms.SoTaiKhoan, ms.MoTai, ms.ChiNhanh);//Số TK mở tại Ngân hàng
 
-                                // Day and month are written as plain integers without zero
-                                // padding, after the "…., " placeholder.
-                                string diaDanhNgay = string.Format($"…., ngày {DateTime.Now.Day} tháng {DateTime.Now.Month} năm {DateTime.Now.Year}");
-                                ws.Cells[127, 8].Value = diaDanhNgay;
-
-                                // The two signer names come from the logged-in company
-                                // information, not from ms or _commonDvi.
-                                ws.Cells[134, 2].Value = Frm.DangNhap.ThongTinCongTy.NguoiKeKhai;
-                                ws.Cells[134, 8].Value = Frm.DangNhap.ThongTinCongTy.NguoiKyToKhai;
+                                // The place and date come from chanTrang where it gives them, and
+                                // are otherwise the "…." placeholder and today's date.
+                                ws.Cells[127, 8].Value = TaoDongDiaDanhNgayC70A(chanTrang);
+
+                                // A signer name given in chanTrang wins. Otherwise it comes from
+                                // the logged-in company information, not from ms or _commonDvi.
+                                ws.Cells[134, 2].Value = ChonGiaTriC70A(chanTrang?.NguoiKeKhai, Frm.DangNhap.ThongTinCongTy.NguoiKeKhai);
+                                ws.Cells[134, 8].Value = ChonGiaTriC70A(chanTrang?.NguoiKyToKhai, Frm.DangNhap.ThongTinCongTy.NguoiKyToKhai);
                                 //*-------------bat dau ghi cac cot sau
                                 foreach (var _dic_FuncExcuteColumn in dic_FuncExcuteColumn.OrderByDescending(x => x.Key))
                                 {
@@ -227,6 +250,22 @@
             }
         }
 
+        /// <summary>The place and date line printed above the signatures.</summary>
+        private static string TaoDongDiaDanhNgayC70A(ChanTrangC70AHD chanTrang)
+        {
+            DateTime ngayLap = chanTrang?.NgayLap ?? DateTime.Now;
+            // The place is an argument and not part of the pattern, so braces in it are printed
+            // as they are. Day and month are plain integers without zero padding.
+            return string.Format("{0}, ngày {1} tháng {2} năm {3}",
+                ChonGiaTriC70A(chanTrang?.DiaDanh, "…."), ngayLap.Day, ngayLap.Month, ngayLap.Year);
+        }
+
+        /// <summary>The given text trimmed, or the default when the text is null or blank.</summary>
+        private static object ChonGiaTriC70A(string giaTri, object macDinh)
+        {
+            return string.IsNullOrWhiteSpace(giaTri) ? macDinh : giaTri.Trim();
+        }
+
         /// <summary>The record with its texts trimmed, so no stray spaces reach the cells.</summary>
         private static C70A_636_dt CleanData(C70A_636_dt dt)
         {
